At a joined T connection, the crossing wall's plates can be cut to receive the current frame's top or bottom plates even when the current frame has no plate members to lengthen into the cut. That leaves an unfilled gap in the crossing wall. A top or bottom plate of the crossing wall should be cut only when there is something to extend into it; otherwise it should stay whole.

In both places slitInfo is filled with the split flags first, and only then is the list of members to lengthen fetched into lenghtened. Nothing looks at whether that list holds anything: the code goes straight on to the skew angle and the added length. The method for the top always sets SplitTop to true, and the one for the bottom always sets SplitBottom to true. If the lookup comes back empty, the cut is still requested, and the later rebuild of the crossing frame probably carries it out with nothing to fill the opening.

The opposite flag has the same weakness. When the top is handled, SplitBottom comes only from TopBottomExtender.ValidateForExtendingBottom on the two frames, and when the bottom is handled, SplitTop comes only from the matching top check. Those checks compare frames; they do not say that members exist at this core end. So stopping early on an empty list is not enough by itself: a successful top extension could still cut a bottom plate that nobody will fill. I want both the main cut and the accompanying one to depend on real members.

Take a core end where the frames pass both checks, two top members are found and no bottom member is. Today the top pass sets SplitTop and SplitBottom both to true, and the bottom pass asks for SplitBottom true again with a lenghtened count of 0. With the new condition the top pass sets SplitTop to true and SplitBottom to false, and the bottom pass returns before any length is computed, so the bottom plate is not asked to be cut. With two members on each side, both flags come out true in both passes, exactly as now.

I put the stop right after the lookup, because the list is known there and nothing later in the method makes sense without it. Making the lookup throw instead would be a poor fit: an end with nothing to lengthen is an ordinary outcome, not a failure. For the accompanying flag I reuse the lookup for the other side with the same coreEndPoint and ignore the parameter name it hands out. It runs only once the frame check has passed, so an ineligible pair costs no extra search. I assume the lookups only read the model, which their use here suggests but which still has to be checked. A null list is treated like an empty one.

The comments describing when the accompanying cut happens have to mention the new condition. A test should pin down three cases at one core end: members on both sides, where both plates are cut; top members only, where the bottom plate stays whole; and no members at all, where the crossing frame is left alone. The mirrored case with bottom members only matters just as much, since there the bottom pass is the one that could wrongly cut the top.

@@ -156,15 +156,26 @@
                                         // Row 0 and the joining wall's UniqueId tag the split. The
                                         // top is always split here, while the bottom is split in
                                         // the same update only if a bottom extension would also be
-                                        // valid.
+                                        // valid and the current frame has bottom members to
+                                        // lengthen at this end.
+                                        string unusedBottomEnd;
+                                        bool splitBottom = TopBottomExtender.ValidateForExtendingBottom(TotalWallFrame, insideFrame) &&
+                                            GetBeamsForExtendingBottom(TotalWallFrame, doc, out unusedBottomEnd, coreEndPoint)?.Count > 0;
                                         slitInfo.Settings.Add(SettingsConstants.PlateRowNumber, 0);
                                         slitInfo.Settings.Add(SettingsConstants.TJoinnerUID, connectionInfo._wall0.UniqueId);
                                         slitInfo.Settings.Add(SettingsConstants.SplitTop, true);
-                                        slitInfo.Settings.Add(SettingsConstants.SplitBottom, TopBottomExtender.ValidateForExtendingBottom(TotalWallFrame, insideFrame));
+                                        slitInfo.Settings.Add(SettingsConstants.SplitBottom, splitBottom);
 
                                         // lenghtenEndCurrent receives the name of the parameter
                                         // that holds the added length on the returned members.
                                         var lenghtened = GetBeamsForExtendingTop(TotalWallFrame, doc, out lenghtenEndCurrent, coreEndPoint);
+
+                                        // With no member to run into the cut, splitting the
+                                        // crossing frame would only leave a gap in its top plate.
+                                        if (lenghtened == null || lenghtened.Count == 0)
+                                        {
+                                            return;
+                                        }
 
                                         // The skew between the joining wall's direction and the
                                         // crossing wall's normal drives the length correction
@@ -289,14 +300,25 @@
                                     slitInfo.Settings.Add(SettingsConstants.PlateRowNumber, 0);
                                     slitInfo.Settings.Add(SettingsConstants.TJoinnerUID, connectionInfo._wall0.UniqueId);
                                     // Lets one update also cut the top plates when a top extension
-                                    // between these two frames would be valid.
-                                    slitInfo.Settings.Add(SettingsConstants.SplitTop, TopBottomExtender.ValidateForExtendingTop(TotalWallFrame, insideFrame));
+                                    // between these two frames would be valid and the current frame
+                                    // has top members to lengthen at this end.
+                                    string unusedTopEnd;
+                                    bool splitTop = TopBottomExtender.ValidateForExtendingTop(TotalWallFrame, insideFrame) &&
+                                        GetBeamsForExtendingTop(TotalWallFrame, doc, out unusedTopEnd, coreEndPoint)?.Count > 0;
+                                    slitInfo.Settings.Add(SettingsConstants.SplitTop, splitTop);
                                     slitInfo.Settings.Add(SettingsConstants.SplitBottom, true);
 
                                     // Finds the current frame's bottom members to lengthen at the
                                     // end near coreEndPoint, together with the parameter name that
                                     // holds their added length.
                                     var lenghtened = GetBeamsForExtendingBottom(TotalWallFrame, doc, out lenghtenEndCurrent, coreEndPoint);
+
+                                    // With no member to run into the cut, splitting the crossing
+                                    // frame would only leave a gap in its bottom plate.
+                                    if (lenghtened == null || lenghtened.Count == 0)
+                                    {
+                                        return;
+                                    }
 
                                     var angle = AngleUtils.GetMinAngle(connectionInfo._wall0.GetLocationCurveCurve().GetVectorOfCurve(), connectionInfo._wall1.GetHostObjectNormal());
                                     // The bottom extension takes its added length from the
